Converting to UTF-8 keeps the source's line endings exactly as they were. CRLF and lone CR pass through untouched. Callers that want plain LF text therefore need a second pass over the output, and that pass must handle a CR at the end of one chunk with its LF at the start of the next.

The transcoder should be able to turn every CRLF and every lone CR into LF while it converts, including across chunk boundaries. The default must stay pass-through. The reported source newline convention must still describe the original text, not the converted output.

Today `Decode` reads up to `maxBytes` raw bytes, skips the BOM on the first chunk and decodes into `_chars`. It passes those chars to `CountNewlines` and then encodes the same span to UTF-8 unchanged. `CountNewlines` only tallies `_crlf`, `_lf` and `_cr` so that `EffectiveEncoding` can name the convention. It never alters the text, so the output carries whatever mix of CR, LF and CRLF the source had. The transcoder already knows where every line break is, so it is the natural place to offer a conversion to LF. Any caller doing it afterwards would have to repeat the chunk-boundary bookkeeping.

I want this to be opt-in. `For(DetectedEncoding encoding, bool normalizeNewlines = false)` keeps both existing call sites compiling and behaving exactly as now: `Utf8Transcoder.For(source.Encoding!)` and `Utf8Transcoder.For(detected)`. The flag goes through the private constructor into a readonly `_normalizeNewlines` field.

I considered a separate overload or a settable property. An optional parameter is the least surface for one switch. A property would also allow toggling mid-stream, which would leave the CR state inconsistent.

The conversion has to be streaming, with no lookahead into the next chunk. The rule that makes this possible is to emit LF as soon as a CR is seen, and to remember that the last emitted char came from a CR. If the next char, possibly at the start of the next chunk, is LF, it is dropped. A lone CR thus becomes LF and a CRLF becomes a single LF, whether or not the pair is split across reads. Nothing is ever held back, so the end of input needs no special flush for newlines. A trailing CR has already been written as LF.

This state must not share `_lastCr`. `CountNewlines` runs first and leaves `_lastCr` describing the end of the current chunk. The conversion needs the state from before the chunk. So I keep a separate `_pendingCr` that only the new `NormalizeNewlines` method reads and writes.

`NormalizeNewlines` compacts the span in place with a write index that never passes the read index. It returns the new length, which replaces `chars` before `GetByteCount` and `GetBytes`. `_chars` is already sized for the decoded count and the result can only shrink, so no buffer changes are needed. Counting stays on the original chars, before the conversion. `EffectiveEncoding` keeps reporting the source convention, which is what the task asks for and what the raw length beside it describes. I'll reword the summary on `EffectiveEncoding` and on `Decode`, and the header comment, so they no longer imply the output always matches the source.

Take a Latin-1 source read in two chunks, "a\r" and then "\nb\rc". Under the present lines the output is "a\r\nb\rc". `CountNewlines` ends with `_crlf` 1 and `_cr` 1, because the CR from chunk one was decremented when the LF arrived, so the name is "Mixed". With the flag set, chunk one gives "a\n" and leaves `_pendingCr` true. In chunk two the leading LF is dropped, 'b' passes, the CR becomes LF and 'c' passes, giving "b\nc". The total output is "a\nb\nc", and `EffectiveEncoding` still says "Mixed" because counting is untouched. A second case is "x\r\r\ny". The flag gives "x\n\ny": the first CR alone, then one CRLF. The counts stay at one CR and one CRLF.

There are a few edge cases. If a chunk consists only of the LF half of a split CRLF, its normalized length is 0, so `bytes` is 0 and `Decode` returns early, as it already does for empty decodes. The LF was already represented by the earlier emitted LF, so nothing is lost. CR and LF are single BMP chars, so compaction never splits a surrogate pair. The encoder sees whole pairs in order, just as before.

Tests should pin down a few things. With the default flag the bytes must be identical to today for CRLF, CR and mixed input. With the flag set, CRLF, a lone CR, CR CR LF and a CRLF split exactly at a chunk boundary must all come out as LF. A chunk holding only the trailing LF must produce no output. `EffectiveEncoding.Newline` must report the source convention either way.

@@ -1,7 +1,9 @@
 /*
  * Turns text in a code page (Shift_JIS, EUC-JP, Latin-1, ...) into UTF-8 chunk by chunk, keeping
  * the decoder's state between chunks so a character split across reads comes out whole. It also
- * notes the line breaks it saw, for the source record (SourceEncoding.Newline).
+ * notes the line breaks it saw, for the source record (SourceEncoding.Newline). On request it
+ * rewrites CRLF and lone CR as LF in the output; the source record still describes the original
+ * line breaks, and a CRLF split across reads still becomes a single LF.
  */
 using System.Buffers;
 using System.Text;
@@ -17,21 +19,24 @@
     private byte[] _raw = [];
     private char[] _chars = [];
     private long _rawLength;
-    private bool _ended, _skippedBom, _lastCr;
+    private readonly bool _normalizeNewlines;
+    private bool _ended, _skippedBom, _lastCr, _pendingCr;
     private long _crlf, _lf, _cr;
 
-    private Utf8Transcoder(DetectedEncoding from)
+    private Utf8Transcoder(DetectedEncoding from, bool normalizeNewlines)
     {
         _from = from;
         _decoder = from.Encoding.GetDecoder();
+        _normalizeNewlines = normalizeNewlines;
     }
 
-    public static Utf8Transcoder For(DetectedEncoding encoding) => new(encoding);
+    /// <summary>Creates a transcoder; with <paramref name="normalizeNewlines"/> every CRLF and lone CR in the output becomes LF.</summary>
+    public static Utf8Transcoder For(DetectedEncoding encoding, bool normalizeNewlines = false) => new(encoding, normalizeNewlines);
 
-    /// <summary>What the text was converted from: encoding name, BOM, raw length and newline convention.</summary>
+    /// <summary>What the text was converted from: encoding name, BOM, raw length and the source's newline convention (even when the output is normalized to LF).</summary>
     public SourceEncoding EffectiveEncoding => new(_from.Encoding.WebName, 0, _rawLength, NewlineName());
 
-    /// <summary>Reads up to <paramref name="maxBytes"/> raw bytes and writes them as UTF-8; writes nothing once the input has ended.</summary>
+    /// <summary>Reads up to <paramref name="maxBytes"/> raw bytes and writes them as UTF-8, with newlines as LF if requested; writes nothing once the input has ended.</summary>
     public void Decode(IRawReader input, int maxBytes, IBufferWriter<byte> output)
     {
         if (_ended) return;
@@ -54,6 +59,7 @@
         if (_chars.Length < charCount) _chars = new char[charCount];
         int chars = _decoder.GetChars(raw, _chars, flush: _ended);
         CountNewlines(_chars.AsSpan(0, chars));
+        if (_normalizeNewlines) chars = NormalizeNewlines(_chars.AsSpan(0, chars));
         int bytes = _encoder.GetByteCount(_chars.AsSpan(0, chars), flush: _ended);
         if (bytes == 0) return;
         int written = _encoder.GetBytes(_chars.AsSpan(0, chars), output.GetSpan(bytes), flush: _ended);
@@ -70,6 +76,23 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites <paramref name="text"/> in place so that CRLF and lone CR become LF, and returns the new length.
+    /// A CR is written as LF at once; an LF that directly follows it, even at the start of the next chunk, is dropped.
+    /// </summary>
+    private int NormalizeNewlines(Span<char> text)
+    {
+        int w = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\n' && _pendingCr) { _pendingCr = false; continue; }
+            _pendingCr = c == '\r';
+            text[w++] = _pendingCr ? '\n' : c;
+        }
+        return w;
+    }
+
     private string? NewlineName()
     {
         int kinds = (_crlf > 0 ? 1 : 0) + (_lf > 0 ? 1 : 0) + (_cr > 0 ? 1 : 0);
